The look test only checks that pitch stops at 90 going up. It cannot tell whether the clamped angle is what gets kept, since an unclamped 202.4 would also display as 90. It also never checks the lower limit. Pin both limits, and pin that turning back starts from the limit.

Near its end the look test sends "look 0 50" with sensitivity 1 and invert on. It then asserts that the state shows "yaw 49.6 pitch 90 ". The sensitivity is 36 degrees per 10 units of input, or 3.6 per unit. So 50 units raise the pitch from 22.4 by 180, to 202.4, and the test only checks that the display reads 90. A look controller that keeps the raw sum and clamps only when it applies the rotation would pass as well. So would one that clamps the top and never the bottom. Both are real mistakes. The first makes the view hang at the limit until the extra input is worked off. The second lets the camera flip over when looking down.

I keep every existing assertion and its expected text. Those numbers are the ones the comments derive, and I don't want to shift them. Instead I extend the sequence after the 90 check, staying at sensitivity 1 with invert on. That way each step follows from the 3.6-per-unit rate already shown. Moving down 10 units must give 90 − 36 = 54. A kept raw value would give 202.4 − 36 = 166.4 and still show "pitch 90 ". A further 100 down gives 54 − 360 = −306, which must stop at −90. Then 10 up must give −90 + 36 = −54, not something still stuck at −90. Yaw gets no input in these steps, so it stays at 49.6 throughout.

The state prints whole angles without decimals, as "pitch 90 " shows. So I expect "pitch 54 ", "pitch -90 " and "pitch -54 ", each with a trailing space so that "-54" cannot match a prefix of a longer number. Each look is followed by "wait 0.5", matching how the existing steps let the input apply.

I also rename the test so its name says that pitch is clamped both ways. Nothing else refers to a test method by name, so the rename is safe. Each new check gets its own comment explaining how its expected pitch follows.

@@ -34,7 +34,7 @@
     }
 
     [Fact]
-    public void LookTurnsByTheSensitivityAndInvertFlipsThePitch()
+    public void LookTurnsByTheSensitivityAndInvertFlipsThePitchAndPitchClampsBothWays()
     {
         Play.Level();
         Play.Type("look 10 10", "wait 0.5");
@@ -53,6 +53,19 @@
         Play.Type("look 0 50", "wait 0.5");
         // A further 50 of pitch input stops at 90 degrees.
         Assert.Contains("yaw 49.6 pitch 90 ", Play.State);
+
+        Play.Type("look 0 -10", "wait 0.5");
+        // The clamped 90 is what is kept, not the raw 202.4, so 10 back down turns 36 degrees
+        // from the limit: 90 - 36 = 54.
+        Assert.Contains("yaw 49.6 pitch 54 ", Play.State);
+
+        Play.Type("look 0 -100", "wait 0.5");
+        // 54 - 360 = -306 stops at the lower limit of -90.
+        Assert.Contains("yaw 49.6 pitch -90 ", Play.State);
+
+        Play.Type("look 0 10", "wait 0.5");
+        // And turning back up starts from -90: -90 + 36 = -54.
+        Assert.Contains("yaw 49.6 pitch -54 ", Play.State);
         Assert.DoesNotContain("exception", Play.Output.ToString());
     }
 
